When a class dependency link, or its stored revision, has no dependency relationship, refilling view data that already holds one leaves the old relationship in place. The view data should then show no relationship, so clients do not display or save back one the link lacks.

Both copy directions into the view data, from the live link and from its revision, assign DependsRelationship only inside the branch where the source has a relationship. When sourceEntity.DependsRelationship is null, nothing touches the property, so the result depends on what the view data held before the call. The comment in the live-link branch even states this: the property keeps its existing value. A copy from an entity should describe the entity, and here it can describe an earlier state instead.

Take view data that still holds a nested view for relationship 7 while the link now has none. Under the present lines the copy ends with the view for 7 still attached. Under the new lines it ends with DependsRelationship null. If the link has relationship 9 instead, both versions replace the old view with the result of QueryViewData for 9, at dependsDepth and with the grandchild counts. Fresh view data whose property starts as null also comes out the same either way.

The stale value is more than a display problem. The save path in this class probably takes a nested view as a request to attach that relationship and null as a request to detach it, so a leftover view could bring back a dependency that was removed. That is also why I choose null and not an initialised empty view: an empty one would probably be inserted as a new relationship on the next save. An else beside each existing condition keeps the two outcomes together and leaves the query untouched.

The revision copy needs the same treatment, otherwise a live link and its revision would disagree about the same missing relationship. The edge label query that follows stays as it is in both places. A test should fill view data that already holds a relationship from a link without one and expect null, repeat that with a revision, and confirm that a link with a relationship still yields its nested view. Whether any client relies on a non-null nested view for such a link still has to be checked.

@@ -85,9 +85,15 @@
         if (sourceEntity.DependsRelationship != null)
         {
           // The nested relationship is queried at the reduced depth together with the grandchild
-          // counts; when there is no relationship, DependsRelationship keeps its existing value.
+          // counts.
           resultViewData.DependsRelationship = ViewDataServiceFactory.QueryViewData<ClassDependsRelationshipLinkSemanticViewData>(
             session, sourceEntity.DependsRelationship, dependsDepth, filter, grandChildCounts);
+        }
+        else
+        {
+          // The link has no relationship, so a nested view left over from an earlier copy is
+          // cleared; CopyToEntity would otherwise attach that relationship to the link again.
+          resultViewData.DependsRelationship = null;
         }
         // Unlike the relationship, the edge label view is built from Instance at the full depth
         // and receives the entity type.
@@ -267,6 +273,12 @@
           resultViewData.DependsRelationship = ViewDataServiceFactory.QueryViewData<ClassDependsRelationshipLinkSemanticViewData>(
             session, sourceEntity.DependsRelationship, dependsDepth, filter, grandChildCounts);
         }
+        else
+        {
+          // Same as in CopyFromEntity: a revision without a relationship clears a nested view
+          // left over from an earlier copy, so the view data matches the revision.
+          resultViewData.DependsRelationship = null;
+        }
         // This edge label query uses the overload without the entity type argument.
         resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, depth, filter);
       }
